In the character debug menu, deciding a character gives no pointer to its entry in the entity list. If the character is already in the game, nothing visible happens at all, and a newly created one may land out of view in a long list. After a decision, the entity list should bring that character's row into view and make it stand out, so the result is clear.

At the end of the decide handler, the entity list is rebuilt only when an entity was added, and its comment says so. That makes a new id appear, but nothing tells the user which row it is. When no entity is added, the handler simply finishes. Someone who decides a character that is already present then sees no response and cannot tell a refused duplicate from an input that was never registered.

I want both outcomes to end the same way, with the row for playerCharacter.PcId scrolled to and coloured. The call therefore belongs after the conditional block, not inside it. Rebuilding the list on every decision would be simpler, but it would still leave the user hunting for the row, and it would go against the rule the comment states. I look the row up by its label text because the label is what the user reads. An index taken from the game's entity array could point at the wrong row if entities have changed since the list was built. Using Scroll with a sibling index is probably how the master list already follows its cursor.

Scrolling alone is weak feedback when the list is short and everything already fits, so I also colour the label. The highlight is a serialized Color that defaults to yellow, which lets it be adjusted in the inspector if it clashes with the prefab. Every other row goes back to the label colour of _prefabItem, so only the latest decision is marked and no previous selection has to be remembered. This relies on entity rows being instances of that prefab with a child called "Text", which is probably so for everything under that list.

Take an entity list showing "A", "B" and "C". Deciding "B" today adds nothing, so no rebuild happens and the list looks exactly as before. With the change, "B" turns yellow, "A" and "C" take the prefab colour, and the list receives Scroll(1). If "D" is then decided and added as the last row, the rebuild shows it today without any emphasis. With the change, "D" is yellow, the others are normal, and the list receives Scroll(3).

If two rows carry the same id, both are coloured and the last one wins the scroll, which is acceptable in a debug view. If an entity joined the game after the list was built, it has no row yet, so any old highlight is cleared and nothing scrolls. A test should pin down that exactly the matching label has the highlight colour after a decision, that a second decision moves it, and that deciding an existing character leaves the row count alone. It still has to be checked in play mode that Scroll lands correctly on a row created in the same frame, since layout may not have settled by then.

@@ -31,6 +31,10 @@
         [SerializeField]
         private MenuCursorTarget _prefabItem = default;
 
+        // Label color of the entity row that belongs to the last decided master row.
+        [SerializeField]
+        private Color _entityHighlightColor = Color.yellow;
+
         #endregion SerializeField
 
         #region Serialized method
@@ -168,6 +172,33 @@
                 // immediately.
                 RefreshPcEntityList();
             }
+
+            // Runs whether the entity was just created or already existed, so every decision
+            // gives visible feedback.
+            FocusPcEntity(playerCharacter.PcId);
+        }
+
+        /// <summary>
+        /// Highlights the entity row that shows the given id and scrolls the list to it.
+        /// </summary>
+        private void FocusPcEntity(string entityId)
+        {
+            Color normalColor = _prefabItem.transform.Find("Text").GetComponent<Text>().color;
+
+            // Rows are matched by their label, because the list can be older than the entities
+            // now in the game. All other rows return to the prefab's label color.
+            foreach (Transform row in _pcEntityList.transform)
+            {
+                Text label = row.Find("Text").GetComponent<Text>();
+                bool isTarget = label.text == entityId;
+
+                label.color = isTarget ? _entityHighlightColor : normalColor;
+
+                if (isTarget)
+                {
+                    _pcEntityList.Scroll(row.GetSiblingIndex());
+                }
+            }
         }
         #endregion Serialized method
     }
